When the backup drive is present but the application's log file cannot be found, pressing CONTINUE does nothing visible, so the user cannot tell that no copy was made. Report this as a failure, and have logged copy errors say which file was affected.

SKCopy asks GetLogFileName for the path and only goes on if File.Exists(_logFilePath) is true. That condition has no counterpart for the false case, and the comment above it admits that nothing is copied or shown. With the drive inserted, a missing log therefore looks like a dead soft key. The catch block does report to the user, but its log line names ExecCopy and a backup, although the code runs in SKCopy and copies logs. It also leaves out the target, even though the comment there says that both copies share one try.

I give the missing-file case its own branch, which writes a log entry and raises the same ERROR prompt the catch block uses. Reusing PID_MS_Copy_Failed_Check_log_for avoids a new text resource, and its name suggests it sends the reader to the log, so the entry has to state the cause. Throwing an exception just to land in the catch block would be roundabout and would also set _copyDone. I leave _copyDone alone here because no copy was attempted. The flag is what ends the popup when the prompt returns, so the user should probably come back to the instructions and can retry or cancel.

If _logFilePath is null, File.Exists returns false and today CONTINUE gives no response. Afterwards the user gets the ERROR prompt, and the log says that no file appender with a log file is configured. If the path is C:\Logs\App.log and that file is gone, the present result is the same silence, while the new entry ends with "Missing file: C:\Logs\App.log". A null name gets its own wording, since an empty path at the end of a message would explain nothing. With no file appender, that entry only reaches whatever other appenders exist, so the prompt matters most there.

For the catch block I add _copyFilePath to the message. It should hold the target of whichever file is being copied, but I still have to check that it is assigned before each of the two copies. A failure writing E:\App.log would then be logged with that path ahead of the exception text, and the prompt and _copyDone stay as they are in that block. A test should pin down that a missing log raises exactly one ERROR prompt and leaves _copyDone false, and that a failed copy still sets it to true.

@@ -84,8 +84,8 @@
             {
                 //Copy the UIApplication log file to the flash drive
                 _logFilePath = GetLogFileName();
-                // If no log file is found, including a null name, File.Exists is false and nothing
-                // is copied or shown.
+                // If no log file is found, including a null name, File.Exists is false; nothing is
+                // copied and the user is told that the copy failed.
                 if (File.Exists(_logFilePath))
                 {
                     // The copy keeps the log's own file name at the root of the backup path.
@@ -128,11 +128,25 @@
                         // Both copies share one try, so a failure on the installer log after the
                         // application log was copied still reports failure; either way _copyDone
                         // ends the popup when the prompt returns.
-                        log.Error("ExecCopy failed to create backup. Exception: " + e.ToString());
+                        log.Error("SKCopy failed to copy a log file to " + _copyFilePath + ". Exception: " + e.ToString());
 
                          _pc.InvokeContinue(MessageIconType.ERROR, Resources.PID_MS_COPY_LOG_FILES, Resources.PID_MS_Copy_Failed_Check_log_for, 0, 0, null);
                          _copyDone = true;
                     }
+                }
+                else
+                {
+                    // No copy was attempted, so _copyDone remains false and the user can retry.
+                    if (_logFilePath == null)
+                    {
+                        log.Error("SKCopy found no log file to copy. No file appender with a log file is configured.");
+                    }
+                    else
+                    {
+                        log.Error("SKCopy found no log file to copy. Missing file: " + _logFilePath);
+                    }
+
+                    _pc.InvokeContinue(MessageIconType.ERROR, Resources.PID_MS_COPY_LOG_FILES, Resources.PID_MS_Copy_Failed_Check_log_for, 0, 0, null);
                 }
             }
             else
